When something asks the dark overlay to restore or to take a depth for an owner that has no pending request, the call quietly finds nothing. A stuck or wrongly layered overlay is then hard to trace. Such calls should leave a warning in the Unity log naming the method, the owner and what is still pending. Overlay behaviour must not change.

Both restoreDark and locateDarkZ walk pushes looking for the first node whose parent is the given object, act on it and break. If no node matches, the loop simply runs out and the method goes on to set the overlay's z from the last request or from DB.LAYER_BLACK. A restore with the wrong owner, a second restore, or a depth given before pushDark therefore looks exactly like a successful call. The symptom, an overlay that stays dark or sits at the wrong depth, shows up later and far from the mistaken call.

I record in each loop whether a match is found and warn after it when there is none. Throwing would be too harsh, because a caller may restore defensively and gets away with it today. Checking the count before and after would work for restoreDark but not for locateDarkZ, which removes nothing, so a local flag serves both. The wording goes into one private helper so the two messages stay alike. It also names the owner of the oldest pending request, since as I understand it that request drives the fade in process; that is worth confirming there.

Take an empty list and restoreDark(a), where a prints as CMessage. Today nothing is reported and z becomes DB.LAYER_BLACK. With the change z ends the same, and the log gains "CDarkScene.restoreDark: no request from CMessage, none pending". With two requests pending, the older from b, locateDarkZ(a, 5f) today leaves both requests untouched in silence; now it does the same and reports that the oldest of 2 pending is from b. A matching owner produces no output in either method.

Owners are printed through string concatenation, so a null owner gives empty text rather than an exception, and two owners of the same type may look alike. CMessage calls locateDarkZ with its new position, so if it is moved without a pending request the warning probably repeats on every move; I accept that, as each such depth really is dropped. A test should pin down one warning per unmatched call, none for a matched one, and the same pushes and z afterwards as before.

@@ -77,14 +77,18 @@
 	}
 
 	public void restoreDark(object parent) {
+		bool found = false;
 		for(LinkedListNode<CPush> node = pushes.First;node != null;node = node.Next) {
 			// Only the first match is removed, so a second request from the same owner stays in
 			// the list.
 			if(node.Value.parent == parent) {
 				pushes.Remove(node);
+				found = true;
 				break;
 			}
 		}
+		if(!found)
+			warnNoRequest("restoreDark", parent);
 		// The overlay takes the newest request's z only if locateDarkZ has set one on it;
 		// otherwise it falls back to DB.LAYER_BLACK.
 		if(pushes.Count > 0 && pushes.Last.Value.pushZ)
@@ -93,14 +97,26 @@
 			pixel.setPositeZ(DB.LAYER_BLACK);
 	}
 
+	// Names the owner of the oldest request as well, because that request decides the fade.
+	private void warnNoRequest(string method, object parent) {
+		string pending = ", none pending";
+		if(pushes.Count > 0)
+			pending = ", oldest of " + pushes.Count + " pending is from " + pushes.First.Value.parent;
+		Debug.LogWarning("CDarkScene." + method + ": no request from " + parent + pending);
+	}
+
 	public void locateDarkZ(object parent, float newZ) {
+		bool found = false;
 		for(LinkedListNode<CPush> node = pushes.First;node != null;node = node.Next) {
 			if(node.Value.parent == parent) {
 				node.Value.z = newZ;
 				node.Value.pushZ = true;
+				found = true;
 				break;
 			}
 		}
+		if(!found)
+			warnNoRequest("locateDarkZ", parent);
 		if(pushes.Count > 0 && pushes.Last.Value.pushZ)
 			pixel.setPositeZ(pushes.Last.Value.z);
 		else
